Every number in a reservation result is read with whatever culture the current thread happens to use. The stored procedure's quantities always arrive in the same fixed format, so on a machine or thread with a different regional setting the same reply either fails or is read as a different amount. With a culture that uses '.' to group thousands, "1.5" becomes 15. Callers need a way to say which culture the reply is written in. Existing code that passes only the array must behave exactly as it does now.

The class takes the three-element string array from the reservation call and splits each element on '|'. It reads ids with int.Parse and quantities with decimal.Parse, both without a format provider. The comment above PozycjaOczekujacaIlosc already names the weakness: decimal.Parse uses the current culture, so the decimal separator in the quantity has to match it. The wire format of the array does not change with the server's regional settings. The meaning of the parsed numbers does. That is a gap in the class's own job, which is turning this fixed text format into typed values, and the caller has no way to close it today.

The failure is worse than an exception. decimal.Parse(string) uses NumberStyles.Number, which allows thousands separators. Take "40|1.5|77" as the second element and a current culture such as de-DE, where ',' is the decimal separator and '.' groups thousands. PozycjaRegId is 40 and PozycjaRegArtId is 77, but PozycjaRegIlosc comes out as 15, not 1.5, and nothing signals a problem. Under a culture whose group separator is a space, the same text fails. The user then gets a FormatException that says "expected [pozRegId|Quantity|RegArtId], got [40|1.5|77]", which looks correct and so hides the real cause.

What I want is to let the caller state the culture of the reply, with the current behaviour kept when it doesn't. The program creates this object from IRezerwacjaRepozytorium.RezerwacjaArtykuluNaMagazynie, and implementations probably construct it with just the array. That one-argument constructor has to keep compiling and keep producing the same values. I add a second constructor that takes the array plus an IFormatProvider. The original constructor chains to it with null.

Passing null is the key to keeping old behaviour. int.Parse(string, IFormatProvider) and decimal.Parse(string, IFormatProvider) treat a null provider as the current culture. They also use the same default NumberStyles as the overloads without a provider, Integer for int and Number for decimal. So the one-argument path goes through the new code and still parses exactly as before, including the same thousands-separator quirk. A caller who passes CultureInfo.InvariantCulture gets "1.5" read as 1.5 on any machine.

I considered two other options. One is to switch the parsers to InvariantCulture unconditionally. That is probably what the data really is, but it silently changes results for any deployment that has been relying on a matching current culture. The task is to add an option, not to change a default that saved behaviour may depend on. The other is an optional parameter on the existing constructor. That is source-compatible, but it changes the constructor's binary signature, and an explicit overload avoids that for no extra cost. IFormatProvider lives in System, which the file already imports, so no new using is needed. Only callers that pass a CultureInfo, such as InvariantCulture, will need System.Globalization themselves.

The provider reaches the three private parsers as a parameter rather than through a stored field. Each parser is called exactly once from the constructor and the object keeps no other state about parsing, so a parameter keeps the flow plain. It also adds no property or field that other code could start depending on. The ids go through the same provider as the quantities. It rarely matters for plain digits, but a culture can define its own negative sign, and mixing providers inside one record would be inconsistent.

The rest stays put. The length check, the ArgumentNullException for a null array, the order of parsing (position, reg position, waiting position) and the FormatException messages with their wrapped inner exception are all unchanged. A missing field still raises IndexOutOfRangeException inside the try and is rewrapped. A null element still makes Split throw and is rewrapped. With a provider, "12|3" still gives PozycjaId 12 and PozycjaIlosc 3. "0|0" gives zeros for the waiting position under any culture.

Two comments become partly false and need mending. The remark in ParsePozycjaOczekujacaData should say that numbers follow the given provider, with null meaning the current culture. The file header should say how the culture is chosen, since it describes what the constructor does with each element. The new constructor gets a summary explaining the null fallback, so a caller knows that passing null is the same as using the old constructor.

One edge case is worth stating. The provider only changes how each field is read, not how the record is split. The separator stays '|' regardless of culture. A culture whose decimal separator is ',' does not interfere with splitting, because ',' is not the field separator.

A test should pin down three things. First, new RezerwacjaArtykuluNaMagazynieResult(new[] {"12|3", "40|1.5|77", "0|0"}, CultureInfo.InvariantCulture) gives PozycjaRegIlosc 1.5 even when the current culture is set to de-DE. Second, the one-argument constructor under de-DE still gives 15 for that same field, which proves the default is unchanged. Third, passing a culture with ',' as the decimal separator and "40|1,5|77" gives 1.5, while a malformed quantity under an explicit provider still surfaces as the same FormatException with the original text quoted.

@@ -3,7 +3,8 @@
  * The constructor rejects a null array or one whose length is not exactly three. It then parses
  * element 0 as the position, element 1 as the reg position and element 2 as the waiting position,
  * each a '|'-separated record. Any failure inside a parser is rethrown as a FormatException that
- * wraps the original error and quotes the offending text.
+ * wraps the original error and quotes the offending text. Numbers are read with the format provider
+ * given to the constructor; without one, or with null, the current culture is used as before.
  */
 using System;
 
@@ -12,6 +13,16 @@
     public class RezerwacjaArtykuluNaMagazynieResult
     {
         public RezerwacjaArtykuluNaMagazynieResult(string[] wynik)
+            : this(wynik, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses the reservation result using the given format provider for ids and quantities.
+        /// Pass CultureInfo.InvariantCulture when the data always uses '.' as the decimal separator.
+        /// A null provider falls back to the current culture, the same as the single-argument constructor.
+        /// </summary>
+        public RezerwacjaArtykuluNaMagazynieResult(string[] wynik, IFormatProvider formatProvider)
         {
             if (wynik == null)
                 throw new ArgumentNullException(nameof(wynik));
@@ -21,9 +32,9 @@
             if (wynik.Length != 3)
                 throw new ArgumentException("Expected [wynik to have three elements Pozycja/PozycjaReg/PozycjaOczekujaca, got: [" + string.Join(";", wynik));
 
-            ParsePozycjaData(wynik[0]);
-            ParsePozycjaRegData(wynik[1]);
-            ParsePozycjaOczekujacaData(wynik[2]);
+            ParsePozycjaData(wynik[0], formatProvider);
+            ParsePozycjaRegData(wynik[1], formatProvider);
+            ParsePozycjaOczekujacaData(wynik[2], formatProvider);
         }
 
         public int PozycjaId { get; set; }
@@ -39,16 +50,16 @@
         /// raises IndexOutOfRangeException, and a null element makes Split throw; both are caught
         /// and rewrapped.
         /// </summary>
-        private void ParsePozycjaOczekujacaData(string data)
+        private void ParsePozycjaOczekujacaData(string data, IFormatProvider formatProvider)
         {
             try
             {
                 var subStr = data.Split('|');
 
-                PozycjaOczekujacaId = int.Parse(subStr[0]);
-                // decimal.Parse uses the current culture, so the decimal separator in the quantity
-                // must match that culture or parsing fails.
-                PozycjaOczekujacaIlosc = decimal.Parse(subStr[1]);
+                PozycjaOczekujacaId = int.Parse(subStr[0], formatProvider);
+                // Numbers follow formatProvider; a null provider means the current culture. The
+                // decimal separator in the quantity must match whichever culture applies or parsing fails.
+                PozycjaOczekujacaIlosc = decimal.Parse(subStr[1], formatProvider);
             }
             catch (Exception ex)
             {
@@ -60,15 +71,15 @@
         /// Expects three fields, id|quantity|articleId. For example, "40|1.5|77" gives PozycjaRegId
         /// 40, PozycjaRegIlosc 1.5 and PozycjaRegArtId 77.
         /// </summary>
-        private void ParsePozycjaRegData(string data)
+        private void ParsePozycjaRegData(string data, IFormatProvider formatProvider)
         {
             try
             {
                 var subStr = data.Split('|');
 
-                PozycjaRegId = int.Parse(subStr[0]);
-                PozycjaRegIlosc = decimal.Parse(subStr[1]);
-                PozycjaRegArtId = int.Parse(subStr[2]);
+                PozycjaRegId = int.Parse(subStr[0], formatProvider);
+                PozycjaRegIlosc = decimal.Parse(subStr[1], formatProvider);
+                PozycjaRegArtId = int.Parse(subStr[2], formatProvider);
             }
             catch (Exception ex)
             {
@@ -79,14 +90,14 @@
         /// <summary>
         /// Expects the form id|quantity. For example, "12|3" sets PozycjaId 12 and PozycjaIlosc 3.
         /// </summary>
-        private void ParsePozycjaData(string data)
+        private void ParsePozycjaData(string data, IFormatProvider formatProvider)
         {
             try
             {
                 var subStr = data.Split('|');
 
-                PozycjaId = int.Parse(subStr[0]);
-                PozycjaIlosc = decimal.Parse(subStr[1]);
+                PozycjaId = int.Parse(subStr[0], formatProvider);
+                PozycjaIlosc = decimal.Parse(subStr[1], formatProvider);
             }
             catch (Exception ex)
             {
